The tutorial about multiple exercises should point the player at the visitor who shows the idea best. Today it takes whichever visitor with more than one objective happens to come first, so a player may be shown someone with two exercises while another has five. If that first quest's visitor can't be found, the sequence breaks even when others would do. Pick the visitor with the most objectives, keep the existing order for ties, and move on to the next best when a visitor is missing. The selection and the camera must always agree on the same visitor.

The sequence exists to teach that a visitor can ask for several exercises, so which visitor it shows matters. GetMultiObjectivesVisitor currently calls FirstOrDefault on the quests with the condition ObjectivesCount > 1 and then looks up that one quest's VisitorId through PersonManager. The threshold is right, because a quest with one objective would contradict the message. Beyond that, though, the choice is only an accident of collection order: the method never compares two qualifying quests, and it never tries another if the person behind the first one is not there.

Take three quests with objective counts 2, 4 and 1, in that order, all with visitors that can be found. The present lines stop at the first quest and return the visitor with 2 objectives. I want the one with 4. Now take counts 2 and 3 where GetPerson gives null for the first visitor. The present lines return null, and the Do lambda then fails with a null reference on visitor.id, although the second visitor would serve perfectly well. With the new selection that case returns the visitor with 3 objectives; the same happens if the counts are swapped and the missing visitor is the higher ranked one, where the result is the visitor with 2.

I rank the qualifying quests with OrderByDescending on ObjectivesCount and then take the first one whose person exists. A plain maximum would be shorter to describe, but it leaves only one candidate and brings back the dead end when that visitor is missing. The LINQ sort is stable, so quests with equal counts keep their collection order, and a set where every qualifying quest has 2 objectives still yields the first of them, as it does now. The lookup happens lazily after the sort, so GetPerson is called only until a person turns up, not for every quest. I put the ranking in its own method because the rule about which quests count, and in what order, reads separately from the lookup of the person.

The second half is making the selection and the camera agree. At present the Do lambda fills a captured local and the camera lambda merely reads it, so the camera gets null if its provider is asked before the Do has run. The comment at the top of the file admits as much. Calling the search from both places would remove that dependency, but now that the result depends on a ranking, a quest arriving or finishing between the two calls could send the camera to a different visitor from the one selected. A small resolver delegate beside the local solves both: whoever asks first triggers the search, and the other gets the same person. If the search finds nobody, the local stays null and a later call simply searches again.

I keep the visitor in a local inside Start instead of moving it to a field. A field would survive into another Start on the same object and could hold a visitor who has since left, while the local begins empty each time. I also use a Func instead of a local function, since nothing here tells me that the project's language version allows the newer syntax, and System is already imported. The only new import is System.Collections.Generic, for the return type of the ranking method.

One case stays as it is: when no quest has more than one objective with a visitor that can be found, the search returns null and the Do still fails on the id. There is no one the message could be about then, and whether the sequence should be skipped or ended is a question for whatever starts it. I leave that alone and state the null result in the comment.

A test should pin counts 2, 4, 1 to the visitor with 4, a tie to the earlier quest, and a missing top visitor to the next in rank. It should also ask the camera provider for its target before running the Do, and check that both end up with the same person. The comments at the top and above the local describe the old dependence on order, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Selects a visitor whose quest has more than one objective and shows a message about multiple
- * exercises while the camera moves to that visitor. The visitor is resolved inside the first
- * step's Do and kept in a captured local, so the camera provider only sees it if it is invoked
- * after that Do. The class is marked obsolete and reports IsNeeded as false.
+ * Selects the visitor whose quest has the most objectives, out of those with more than one, and
+ * shows a message about multiple exercises while the camera moves to that visitor. The visitor is
+ * resolved by whichever of the step's Do and the camera provider asks first and is then kept in a
+ * captured local, so both mean the same person. The class is marked obsolete and reports IsNeeded
+ * as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data.Person.Info;
 using GalraLio.MyGym.Logic.Persons;
@@ -29,20 +31,21 @@
       // public -----------------------------------------------------------------------------------
       public override void Start()
       {
-         // The local is shared by the Do and MoveCamera lambdas below; it is null until the Do
-         // runs.
+         // The local is shared by the Do and MoveCamera lambdas below; the first of them to ask
+         // for the visitor fills it, so selection and camera cannot end up on two visitors.
          Person visitor = null;
+         Func<Person> resolveVisitor = () => visitor ?? (visitor = GetMultiObjectivesVisitor());
+
          AddStep()
             .DebugName("look at visitor")
             .ShowTutorialMessage(Get("moreExercisesShowMessageHeader"), Get("moreExercisesShowMessageText"))
             .Do(() =>
             {
-               visitor = GetMultiObjectivesVisitor();
-               PersonManager.SelectCharacterRequest(visitor.id);
+               PersonManager.SelectCharacterRequest(resolveVisitor().id);
             })
             .ShowOverheadArrowAt(() => Presenter.gui.hud.personPanel.visitor.transform, new UnityEngine.Vector3(-225f, -200f, 0f),
                                  new UnityEngine.Vector3(0f, 0f, 180f))
-            .MoveCamera(() => Presenter.GetWorldPositionProvider(visitor), true)
+            .MoveCamera(() => Presenter.GetWorldPositionProvider(resolveVisitor()), true)
             .DoAtFinish(() =>
             {
             });
@@ -52,11 +55,20 @@
 
       private Person GetMultiObjectivesVisitor()
       {
-         // Takes the first quest in collection order whose ObjectivesCount is above 1: a quest
-         // with 2 objectives qualifies and one with 1 does not. When no quest qualifies, the
-         // method returns null.
-         VisitorQuestLogic questWithMultiObjectives = LogicQuests.visitorQuests.quests.FirstOrDefault(q => q.ObjectivesCount > 1);
-         return questWithMultiObjectives != null ? PersonManager.GetPerson(questWithMultiObjectives.VisitorId) : null;
+         // Takes the best ranked quest whose visitor can be found. When no quest qualifies, or
+         // none of the qualifying ones has such a visitor, the method returns null.
+         return RankMultiObjectivesQuests()
+               .Select(q => PersonManager.GetPerson(q.VisitorId))
+               .FirstOrDefault(person => person != null);
+      }
+
+      private IEnumerable<VisitorQuestLogic> RankMultiObjectivesQuests()
+      {
+         // A quest with 2 objectives qualifies and one with 1 does not. The sort is stable, so
+         // quests with the same ObjectivesCount stay in collection order.
+         return LogicQuests.visitorQuests.quests
+               .Where(q => q.ObjectivesCount > 1)
+               .OrderByDescending(q => q.ObjectivesCount);
       }
    }
 }
